A press sets an axis for a single frame, and the step's input is then dropped, so a script cannot steer or hold a direction over time. It would take dozens of press lines to move the bullet steadily. I'd like a step that holds an axis at a value for a given number of seconds, and the step list in the help text should include it.

Today `press NAME [VALUE]` writes the value into `Input.axes` and runs one `Host.Frame`. The comment there says the step's input is dropped at the end of that frame, probably by `Input.Clear`. Then `Frames(0.1f)` runs five more frames with no input at the 0.02 s step. Any script that reads an axis every frame therefore sees it for exactly one frame per line. Holding a direction for half a second needs 25 separate press lines, and each one also adds its own tenth of a second of idle frames, so the motion is broken up.

I want a `hold SECONDS NAME [VALUE]` step. It writes the axis before every frame for round(SECONDS / deltaTime) frames, then adds the usual tenth of a second without input, the same as the other input steps. The value defaults to 1, as with press, because `value` starts at 1 and is only overwritten when a third word parses. I put the seconds first, so that the optional value stays last, in the position it has for press.

The frame count is already computed in `Frames`, which also checks `Host.quit`. I don't want to copy that loop into the new case. Instead I give `Frames` an optional `Action` that runs before each frame. Existing calls pass nothing and behave as before. The new case passes a lambda that sets `Input.axes[pair[1]] = value`. Setting the axis once and relying on it to persist would not work, because the input is cleared after each frame. Running separate press steps in a loop is also wrong, since each would add its own idle tenth of a second.

Parsing rejects inputs with fewer than two words or more than three, an empty name, seconds that are not a number or are negative, and a third word that is not a number. All of these return "hold takes SECONDS NAME [VALUE]", following the press and wait messages. `seconds` is definitely assigned after that guard: every operand of the `||` chain is false when it falls through, so the `TryParse` into `seconds` has run. `hold 0 X` runs no held frame, as `wait 0` runs no frame, and then the five idle frames. If a script quits partway, the `Host.quit` check stops the held frames and the idle frames too. The default help text gains `hold SECONDS NAME [VALUE]`, so an unknown word now lists it. That is the only change to an existing message.

Examples: `hold 0.5 Horizontal` today returns the help text and runs nothing. With the change it runs 25 frames with Horizontal at 1 and then 5 without, so `Time.time` advances by 0.60 s. `hold 0.1 Horizontal -1` gives five frames at -1 and then five idle frames. `hold Horizontal` is refused. A test should play `hold 0.5 Horizontal` in the second level and check that the elapsed time matches 30 frames. It should also check that bad forms return the hold message rather than null.

@@ -122,11 +122,15 @@
 
     /// <summary>
     /// Runs round(seconds / deltaTime) frames, five for 0.1 s at the 0.02 s step, and stops early
-    /// once a script quits.
-    /// </summary>
-    static void Frames(float seconds)
-    {
-        for (var i = 0; i < Math.Round(seconds / Time.deltaTime) && !Host.quit; i++) Host.Frame();
+    /// once a script quits. Each, when given, runs before every one of those frames.
+    /// </summary>
+    static void Frames(float seconds, Action each = null)
+    {
+        for (var i = 0; i < Math.Round(seconds / Time.deltaTime) && !Host.quit; i++)
+        {
+            each?.Invoke();
+            Host.Frame();
+        }
     }
 
     // Plays one step: its input for one frame, then a tenth of a second without, so that what it
@@ -180,8 +184,17 @@
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0) return "wait takes SECONDS";
                 Frames(value);
                 return null;
+            case "hold":
+                // A press is dropped after one frame, so hold sets the axis again before every
+                // frame of its time; the tenth of a second without input follows as for press.
+                float seconds;
+                if (pair.Length < 2 || pair.Length > 3 || pair[1] == "" || !float.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || pair.Length == 3 && !float.TryParse(pair[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return "hold takes SECONDS NAME [VALUE]";
+                Frames(seconds, () => Input.axes[pair[1]] = value);
+                Frames(0.1f);
+                return null;
             default:
-                return "Steps: click NAME, type TEXT, key NAME, press NAME [VALUE], touch A B, wait SECONDS";
+                return "Steps: click NAME, type TEXT, key NAME, press NAME [VALUE], hold SECONDS NAME [VALUE], touch A B, wait SECONDS";
         }
         // Input.Clear at the end of this frame drops the step's input, so the input is seen for
         // exactly one frame.
